The login page runs a single send-code countdown for everything. After a login code is sent, the registration form's send button is dead for nearly a minute too, though no registration code was requested. A user who mistypes a phone number and corrects it also has to wait, though nothing went to the correct number. The wait should apply only to the form and phone number a code was actually sent to, and the button and its label should follow the form and number currently shown. Going back to a number that is still waiting must show its remaining seconds.

The whole countdown today hangs on one timer, one integer countDownSeconds and one flag, IsEnableSendCode. GetLoginCode and GetRegisterCode both test that flag before doing anything, and both call the same StartCountDown once the send succeeds. So the page has no idea which form asked for a code or which number it went to. It only knows that some code went out recently, and it blocks every further request on that basis.

That hurts in two situations. In the first, someone requests a login code, realises they have no account and opens registration. The registration button is tied up by a code that is of no use there. In the second, someone types a wrong digit, presses send, notices and corrects it. The corrected number has received nothing, yet it inherits the mistaken number's wait.

With values: a login code is sent for 13900139000. Under the present lines IsEnableSendCode becomes false and CountDownText becomes "59s". If the user then opens registration and enters 13500135000, the flag is still false, the label keeps counting, and GetRegisterCode does nothing at all. Under the new lines, setting IsShowRegister makes the page look up 13500135000 among the registration waits, find nothing, and show "获取验证码" with the button enabled.

The second example is a typo. A code goes to 13900139001 and ten seconds later the user corrects the field to 13900139000. Today the label reads about "49s" and the click is ignored. With waits kept per number, the corrected number is free immediately. If the user puts the wrong number back at that moment, the label reads "49s" again, because that number's wait has been running all along.

The smallest fix would be to duplicate the timer, counter and flag, one set per form. That solves the first situation but not the second, and it would double state that already has to be kept in step by hand. Simply resetting the countdown when the number changes is worse: typing one digit and deleting it would release a number that had just been sent a code. The wait has to be remembered against the number itself, so I want a small private class that maps phone numbers to the time since their last send, with one instance for login and one for registration.

Each entry holds a Stopwatch instead of a counter that ticks down. Several waits can overlap with different starting moments, and decrementing all of them on a shared tick would give a late starter a short first second. Elapsed time also doesn't move when the system clock is changed, which a stored DateTime would. The cost is that a tick can land a few milliseconds to either side of a whole second, so I round the remaining time. Otherwise a tick at 0.995 seconds could show "59s" twice and then skip a number.

The visible sequence for a single send should stay what it is now: "59s" at the start, "58s" on the first tick, "1s" on the fifty-eighth, and the button back on the fifty-ninth. Rounding 59 minus the elapsed seconds gives exactly those values on whole-second ticks. The one difference is that a wait counts as over from about 58.5 seconds if the user happens to touch the number field in that last half second. I accept that, since it is a convenience delay and nothing more precise depends on it.

I keep IsEnableSendCode and CountDownText as they are named and typed, since the view almost certainly binds both. They change from being the state to being a projection of it: one method reads the wait for the form on screen and writes both. It has to run whenever the answer can change, which means on each tick, when a countdown starts, when IsShowRegister flips, and when Mobile or RegisterMobile changes. Putting the calls in the setters covers the switching methods and any direct binding alike.

The guard on sending should no longer read IsEnableSendCode. That property describes the form on display, while GetRegisterCode must answer for registration whatever is displayed. Asking the form's own wait with the form's own number is correct in both cases. The consequence is that assigning IsEnableSendCode from outside no longer blocks a send. I know of nothing that does so, but it is worth a quick search of the view's code-behind.

GetLoginCode and GetRegisterCode are already the same body with a different send call, and both now need the number as well, so I fold them into one helper that takes the wait, the number and the send method. The number is captured before the await. That matters because the field could be edited while the request is under way, and the wait must belong to the number the request was made for. The public methods still return a Task, and the loading text and the "验证码已发送" notice stay the same, as does the rule that a failed send starts no countdown.

Numbers are trimmed before they are used as keys, so a trailing space doesn't count as a different phone, and a null field is treated as an empty key that never has a wait. While someone is typing a correction the button becomes enabled on a partial number. A click then goes through the normal send path, which rejects an invalid number with an error message, so nothing is lost.

One timer still serves the page. On each tick it drops the finished entries from both forms, refreshes the button, and stops itself once neither form has anything left. Both clean-ups must run on every tick, so I evaluate them into locals instead of joining them with a short-circuiting operator. The form on screen is refreshed even when the entry that finished belongs to the other one, which is harmless.

Login and registration waits for the same number are independent too, so one phone can be sent a login code and then a registration code within the minute. The server may well have its own limit there. If it refuses, the send reports failure, its message appears, and no wait begins. This page's delay is already gone whenever a new page is opened, so it can't have been what the server relies on. It also remains to be checked that the phone fields update their binding on each keystroke; if they update on lost focus, the button only frees up once the field is left.

A test should send a login code through GetLoginCode and assert that IsEnableSendCode is false, then set IsShowRegister and expect true with the default label, then switch back and expect false again. A second should change Mobile to another number and back, pinning that the first number is still waiting. A third should make a send fail and confirm the button stays enabled. None of these needs the timer to fire, though the loading and notice calls may need a host in the test setup. The existing tests use SendLoginCode and SendRegisterCode directly, and those never start a wait, so they should behave as before.

@@ -3,12 +3,15 @@
  * validates the active form, calls UserService, and on success copies the signed-in user's local
  * record into AppConfigDataInfo. The page-facing methods (Login, RegisterSubmit, GetLoginCode,
  * GetRegisterCode) wrap the plain SignIn, Register and SendCode methods in a loading indicator.
- * After that they either start the shared send-code countdown or move on to grade selection or the
- * main window. ErrorText is the single channel for every failure message, and setting it also
+ * After that they either start a send-code countdown, kept per form and phone number, or move on
+ * to grade selection or the main window. ErrorText is the single channel for every failure
+ * message, and setting it also
  * drives IsShowError. On initialization the page closes every other open window, so only the
  * window hosting it remains.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,13 +34,22 @@
         #region 声明变量
 
         /// <summary>
-        /// 验证码倒计时
+        /// 可以获取验证码时的按钮文本
+        /// </summary>
+        const string SendCodeText = "获取验证码";
+
+        /// <summary>
+        /// 验证码倒计时(登录和注册共用, 都没有等待中的手机号时停止)
         /// </summary>
         DispatcherTimer timer;
         /// <summary>
-        /// 倒计时剩余秒数
-        /// </summary>
-        int countDownSeconds = 59;
+        /// 登录验证码的发送间隔
+        /// </summary>
+        readonly SendCodeWait loginCodeWait = new SendCodeWait();
+        /// <summary>
+        /// 注册验证码的发送间隔
+        /// </summary>
+        readonly SendCodeWait registerCodeWait = new SendCodeWait();
 
         /// <summary>
         /// Backing fields of the bindable properties below; in this class they are written only
@@ -55,14 +67,14 @@
         string errorText;
         bool isShowError;
         /// <summary>
-        /// Starts true so the send-code buttons work before any countdown; StartCountDown turns it
-        /// off and its timer callback turns it back on.
+        /// Starts true so the send-code buttons work before any countdown; afterwards
+        /// RefreshSendCode derives it from the wait of the form and phone number on screen.
         /// </summary>
         bool isEnableSendCode = true;
         /// <summary>
-        /// Same label the countdown restores when it finishes.
-        /// </summary>
-        string countDownText = "获取验证码";
+        /// Same label RefreshSendCode shows for a phone number that is not waiting.
+        /// </summary>
+        string countDownText = SendCodeText;
         #endregion
 
         #region 属性变更
@@ -82,7 +94,12 @@
         public bool IsShowRegister
         {
             get { return isShowRegister; }
-            set { Set(ref isShowRegister, value); }
+            set
+            {
+                Set(ref isShowRegister, value);
+                // Login and registration wait separately, so the button follows the form shown.
+                RefreshSendCode();
+            }
         }
 
         /// <summary>
@@ -109,7 +126,13 @@
         public string Mobile
         {
             get { return mobile; }
-            set { Set(ref mobile, value); }
+            set
+            {
+                Set(ref mobile, value);
+                // A corrected number has no wait of its own; going back to a number that was sent
+                // a code shows its remaining seconds again.
+                RefreshSendCode();
+            }
         }
 
         /// <summary>
@@ -127,7 +150,11 @@
         public string RegisterMobile
         {
             get { return registerMobile; }
-            set { Set(ref registerMobile, value); }
+            set
+            {
+                Set(ref registerMobile, value);
+                RefreshSendCode();
+            }
         }
 
         /// <summary>
@@ -173,7 +200,8 @@
         }
 
         /// <summary>
-        /// 是否可以获取验证码(倒计时中不可)
+        /// 当前表单的手机号是否可以获取验证码(该手机号倒计时中不可);
+        /// 仅用于显示, 发送前的判断以各表单自己的发送间隔为准
         /// </summary>
         public bool IsEnableSendCode
         {
@@ -182,7 +210,7 @@
         }
 
         /// <summary>
-        /// 获取验证码按钮文本
+        /// 当前表单的获取验证码按钮文本(倒计时中为剩余秒数)
         /// </summary>
         public string CountDownText
         {
@@ -394,40 +422,43 @@
         /// <summary>
         /// 获取登录验证码
         /// </summary>
-        public async Task GetLoginCode()
-        {
-            // While a countdown runs the click is ignored; the flag is shared with
-            // GetRegisterCode, so one countdown blocks both send buttons.
-            if (IsEnableSendCode)
-            {
-                LoadingOperate("发送中");
-                var isSuccess = await SendLoginCode();
-                LoadingOperate();
-                if (isSuccess)
-                {
-                    NotifyInfo("验证码已发送");
-                    // The countdown starts only after the server accepted the request, so a failed
-                    // send can be retried at once.
-                    StartCountDown();
-                }
-            }
+        public Task GetLoginCode()
+        {
+            return RequestCode(loginCodeWait, Mobile, SendLoginCode);
         }
 
         /// <summary>
         /// 获取注册验证码
         /// </summary>
-        public async Task GetRegisterCode()
-        {
-            if (IsEnableSendCode)
-            {
-                LoadingOperate("发送中");
-                var isSuccess = await SendRegisterCode();
-                LoadingOperate();
-                if (isSuccess)
-                {
-                    NotifyInfo("验证码已发送");
-                    StartCountDown();
-                }
+        public Task GetRegisterCode()
+        {
+            return RequestCode(registerCodeWait, RegisterMobile, SendRegisterCode);
+        }
+
+        /// <summary>
+        /// 获取验证码: 该手机号不在等待中时发送, 成功后开始它的倒计时
+        /// </summary>
+        /// <param name="wait">所属表单的发送间隔</param>
+        /// <param name="phone">发送时的手机号</param>
+        /// <param name="send">发送方法</param>
+        private async Task RequestCode(SendCodeWait wait, string phone, Func<Task<bool>> send)
+        {
+            // The click is ignored only while this number waits in this form; other numbers and
+            // the other form are not affected.
+            if (wait.GetRemainSeconds(phone) > 0)
+            {
+                return;
+            }
+            LoadingOperate("发送中");
+            var isSuccess = await send();
+            LoadingOperate();
+            if (isSuccess)
+            {
+                NotifyInfo("验证码已发送");
+                // The countdown starts only after the server accepted the request, so a failed
+                // send can be retried at once. It belongs to the number passed in, even if the
+                // field was edited while the request was running.
+                StartCountDown(wait, phone);
             }
         }
 
@@ -529,38 +560,45 @@
         }
 
         /// <summary>
-        /// 验证码倒计时
-        /// </summary>
-        private void StartCountDown()
-        {
-            IsEnableSendCode = false;
-            // Reset to 59 on every start, so the label reads 59s, 58s and so on down to 1s.
-            countDownSeconds = 59;
-            CountDownText = $"{countDownSeconds}s";
-            // A running timer is reused rather than replaced; only the counter and label are
-            // reset.
+        /// 开始某个手机号的验证码倒计时
+        /// </summary>
+        /// <param name="wait">所属表单的发送间隔</param>
+        /// <param name="phone">已发送验证码的手机号</param>
+        private void StartCountDown(SendCodeWait wait, string phone)
+        {
+            wait.Start(phone);
+            RefreshSendCode();
+            // A running timer is reused: it only triggers the refresh, every number keeps its own
+            // elapsed time.
             if (timer == null)
             {
                 timer = CommonHelper.CreateTimeKeeping(() =>
                 {
-                    // Trace: a tick at 2 shows "1s"; on the next tick the counter is 1, so sending
-                    // is re-enabled, the label restored, and the timer stopped and dropped so the
-                    // next countdown builds a new one.
-                    if (countDownSeconds <= 1)
+                    // Both forms are cleaned on every tick, so neither call may be skipped by a
+                    // short-circuiting condition.
+                    var isLoginWaiting = loginCodeWait.RemoveFinished();
+                    var isRegisterWaiting = registerCodeWait.RemoveFinished();
+                    RefreshSendCode();
+                    if (!isLoginWaiting && !isRegisterWaiting)
                     {
-                        IsEnableSendCode = true;
-                        CountDownText = "获取验证码";
+                        // Dropped as well as stopped, so the next countdown builds a new one.
                         timer?.Stop();
                         timer = null;
                     }
-                    else
-                    {
-                        // Pre-decrement: the field changes before formatting, so a tick at 59
-                        // shows "58s".
-                        CountDownText = $"{--countDownSeconds}s";
-                    }
                 }, 1);
             }
+        }
+
+        /// <summary>
+        /// 按当前表单和手机号更新获取验证码按钮(是否可用、文本)
+        /// </summary>
+        private void RefreshSendCode()
+        {
+            var seconds = IsShowRegister
+                ? registerCodeWait.GetRemainSeconds(RegisterMobile)
+                : loginCodeWait.GetRemainSeconds(Mobile);
+            IsEnableSendCode = seconds <= 0;
+            CountDownText = seconds > 0 ? $"{seconds}s" : SendCodeText;
         }
 
         /// <summary>
@@ -581,6 +619,69 @@
 
         #endregion
 
+        #region 验证码发送间隔
+
+        /// <summary>
+        /// 一个表单(登录或注册)的验证码发送间隔: 每个手机号单独计时
+        /// </summary>
+        private class SendCodeWait
+        {
+            /// <summary>
+            /// 同一手机号再次发送前等待的秒数
+            /// </summary>
+            const int WaitSeconds = 59;
+
+            /// <summary>
+            /// 已发送的手机号及发送后经过的时间
+            /// </summary>
+            readonly Dictionary<string, Stopwatch> sentPhones = new Dictionary<string, Stopwatch>();
+
+            /// <summary>
+            /// 开始(或重新开始)手机号的等待
+            /// </summary>
+            public void Start(string phone)
+            {
+                sentPhones[GetKey(phone)] = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 手机号剩余的等待秒数, 没有等待时为 0
+            /// </summary>
+            public int GetRemainSeconds(string phone)
+            {
+                return sentPhones.TryGetValue(GetKey(phone), out var watch) ? CountRemain(watch) : 0;
+            }
+
+            /// <summary>
+            /// 移除等待已结束的手机号
+            /// </summary>
+            /// <returns>是否还有等待中的手机号</returns>
+            public bool RemoveFinished()
+            {
+                // ToList copies the keys first because the dictionary is changed in the loop.
+                foreach (var phone in sentPhones.Where(p => CountRemain(p.Value) <= 0).Select(p => p.Key).ToList())
+                {
+                    sentPhones.Remove(phone);
+                }
+                return sentPhones.Count > 0;
+            }
+
+            private static int CountRemain(Stopwatch watch)
+            {
+                // Rounded because a tick may come slightly before or after the full second; the
+                // label then still reads 59s, 58s and so on down to 1s.
+                return Math.Max(0, (int)Math.Round(WaitSeconds - watch.Elapsed.TotalSeconds));
+            }
+
+            private static string GetKey(string phone)
+            {
+                // Spaces around the number do not make it a different phone.
+                return (phone ?? "").Trim();
+            }
+        }
+
+        #endregion
+
         #region 初始化
 
         protected override Task OnInitialize()
